The pie chart by document type shows each category's amount or count on its slice, but nothing gives proportions. To see what share of the year or month each type represents, or how big the whole is, the user has to add up the slice labels by hand. This is awkward with five categories and amounts carrying decimals. Each slice should also show its percentage of the charted total, and the chart title should state that total. Amounts need the same $ format as the slices, and counts should read as a number of documents.

Today crear_grafica adds up the rows into five running totals. The Dinero mode sums the amount columns and any other mode counts rows. Two nearly identical loops then give a slice to each category whose total is above 0. Every slice label has two lines: the category name, then the value. In Dinero mode the value is $ plus two decimals, and otherwise it is the double's default text. The axis title built from m_titulo states the mode, the month when one is chosen, and the year, followed by the date and the source line. No part of the chart ever relates a slice to the whole. The pie's angles hint at it, but in 3D with a 50 degree inclination those angles are hard to read.

The underlying cause is simply that the code never computes a grand total. Every slice is labelled only with its own value. So the fix has two parts. First, add up what was actually charted. Then use that sum twice: as the base for a percentage on each slice, and as a "Total:" line in the title.

I want the total to be the sum of the slices, not the sum of the five running totals. The slice loops only take a category when its total is above 0. In Dinero mode an amount column could in principle hold negative values, so a category total could end up at or below zero. That category gets no slice. If its value still went into the base, the percentages on the drawn slices would not add up to about 100. So after both slice loops I walk serieDeDatos.Points and accumulate YValues[0] into a new local, totalgrafica. That covers exactly what is drawn, in either mode, without repeating the five > 0 tests. A second pass over the same points appends a third label line with that slice's share.

The chart library offers another route: keywords such as #PERCENT inside a label string, which it resolves at draw time. I am not taking it. The labels here are built as literal text with this file's own formatting, and the "####0.00" amount format would have to sit alongside a keyword with a different formatting scheme. All ten label assignments across the two slice loops would need rewriting, and the keyword does nothing for the title total anyway. A single pass over the finished points leaves both slice loops and their comments untouched and works the same way in both modes.

The percentage text comes from a small private helper that takes a value and a total and returns the share with one decimal and a percent sign, using "##0.0". So 3 out of 4 reads 75.0% and a whole pie reads 100.0%. When the total is 0 or less, the helper returns an empty text instead of dividing by zero. In crear_grafica that cannot happen once a point exists, because every point is above 0. The guard keeps the helper honest if it is reused. Like the existing amount format, it formats with the current culture, so the decimal mark matches the amounts on the slices.

For the title, m_titulo stays exactly as it is built today. I only insert a "\nTotal: " line between it and the "\nFecha. " line on AxisX.Title. The wording of the title and the date and source lines keep their text and order. The total follows the slice convention. In Dinero mode it is "$" plus totalgrafica with "####0.00". Otherwise it is the number followed by " documentos". The mode test is the same comparison with "Dinero" that the rest of crear_grafica uses, so Documentos gets the count wording.

Take Dinero mode where the year's rows give Ingresos 1500 and Egresos 500 and nothing else. Today the slices read "Ingresos\n$1500.00" and "Egresos\n$500.00", and the title has no total. With the change, totalgrafica is 2000. The slices read "Ingresos\n$1500.00\n75.0%" and "Egresos\n$500.00\n25.0%", and the title gains the line "Total: $2000.00" before the date.

A second case uses Documentos mode with three E rows without NOMINA and one P row. The slices become Egresos 3 and Pagos 1. Today they read "Egresos\n3" and "Pagos\n1". Now they read "Egresos\n3\n75.0%" and "Pagos\n1\n25.0%", and the title says "Total: 4 documentos".

Edge cases. With no rows, or with no category above 0, there are no points. Both passes do nothing, totalgrafica stays 0, and the title reads "Total: $0.00" or "Total: 0 documentos". That is more informative than the bare empty pie that appears today. A very small slice can round to 0.0%, and the rounded shares may add to 99.9 or 100.1. I accept that for a chart label. The percentages sum the drawn slices only, so rows skipped by the tallying loops, such as N without NOMINA or unknown types, affect neither the slices nor the total. That keeps the title consistent with what the pie shows.

Nothing outside crear_grafica changes behaviour. Load, the demo check in b_actualizar_Click, the query, the chart size and location, and the commit order all stay as they are. The form is still created with its parameterless constructor and shown as a dialog from the main form. The test suite also constructs it in a using block. No public member changes, so both keep compiling and behave as before apart from the richer labels. The file's header comment lists the steps of crear_grafica, so I extend it to mention the shares and the title total. The new local gets a short comment saying it is the sum of drawn slices.

A test should pin down the helper's arithmetic and formatting: 3 of 4 gives 75.0%, 1 of 3 gives 33.3%, and a total of 0 gives an empty text. Given a populated table, it should also check the third label line on each point and the "Total:" line in the title for both modes. It is probably simplest to drive crear_grafica through the Actualizar button after Load has filled the combos, since the query reads their texts. The test also has to check how a data source can be supplied to the transaction object in that setup.

@@ -3,7 +3,8 @@
  * counting documents or summing amounts for each document type. Load sizes the layout from the
  * primary screen and fills the year, month and mode combos. The Actualizar click applies the
  * demo-version limit and then calls crear_grafica. crear_grafica opens a transaction on the shared
- * m_transaccion, queries the rows, tallies five categories, replaces the previous chart with a new
+ * m_transaccion, queries the rows, tallies five categories, labels each slice with its share of
+ * the charted total, shows that total under the title, replaces the previous chart with a new
  * one sized from m_ancho_tabla and m_alto_tabla, and commits. Load must run first, because the
  * combos' texts and indexes build the query and Load sets the chart's extra size.
  */
@@ -137,6 +138,9 @@
             double totalrecibidas = 0;     // P
             double totalemitidasnomina = 0;    // E, NOMINA
             double totalrecibidasnomina = 0;    // T
+            // Sum of the values that actually became slices; it is the base of each slice's
+            // percentage and the total shown under the title.
+            double totalgrafica = 0;
             // Each flag marks a category that has not yet been given a slice, and the slice loops
             // clear it once that category's point is added.
             bool rebanada1 = true;
@@ -342,9 +346,24 @@
                     }
                 }
 
+                // The slices' values are added up, so the total covers exactly the categories that
+                // got a slice, and then every label gains a third line with that slice's share of
+                // it. For example, Egresos 3 and Pagos 1 give 75.0% and 25.0%.
+                for (j = 0; j < serieDeDatos.Points.Count; j++)
+                {
+                    totalgrafica += serieDeDatos.Points[j].YValues[0];
+                }
+                for (j = 0; j < serieDeDatos.Points.Count; j++)
+                {
+                    serieDeDatos.Points[j].Label += "\n" + porcentaje(serieDeDatos.Points[j].YValues[0], totalgrafica);
+                }
+
                 // Se le añade un título a la gráfica en el eje X
                 this.m_titulo = "Gráfica por cantidad de " + cb_modalidad.Text.ToLower() + ((cb_mes.Text != "Todos") ? " del mes de " +cb_mes.Text : "") + " del año " + cb_anio1.Text;
-                areaDeGrafica.AxisX.Title = m_titulo + "\nFecha. " + Convert.ToDateTime(System.DateTime.Now).ToString("dd/MM/yyyy") + "\nFuente: DaldeRia";
+                // The total follows the slice labels' format: $ and two decimals for Dinero, a
+                // plain number of documents otherwise. With no slices it reads $0.00 or 0 documentos.
+                string texto_total = (this.cb_modalidad.Text == "Dinero") ? "$" + totalgrafica.ToString("####0.00") : totalgrafica + " documentos";
+                areaDeGrafica.AxisX.Title = m_titulo + "\nTotal: " + texto_total + "\nFecha. " + Convert.ToDateTime(System.DateTime.Now).ToString("dd/MM/yyyy") + "\nFuente: DaldeRia";
 
                 // Agregar el tipo de gráfica (Pastel)
                 serieDeDatos.ChartType = SeriesChartType.Pie;
@@ -370,5 +389,15 @@
                 m_transaccion.CommitTransaction();
             }
         }
+
+        /// <summary>
+        /// Returns the share of valor in total with one decimal and a percent sign, so 3 out of 4
+        /// reads 75.0%; a total of 0 or less gives an empty text instead of dividing by zero.
+        /// </summary>
+        private string porcentaje(double valor, double total)
+        {
+            if (total <= 0) return "";
+            return (valor * 100 / total).ToString("##0.0") + "%";
+        }
     }
 }
